Collecting a document's images does far too much work when the same picture appears many times. Every occurrence is fully encoded and its resolution is read back, even when the image is already known and the result is thrown away. Each occurrence is also compared with the collected images one by one. A logo on every page therefore costs a full encoding per page. Repeated images should be cheap, above all named ones. Collected entries, their order, keys and page indexes must stay the same. It is acceptable that a repeat of a known name no longer fails when that later picture cannot be encoded.

The expensive part of collecting images is AddImage. The walk goes through every page's fragments and takes background images, image fragment contents, paragraph images and table element backgrounds, so AddImage runs once per use of an image and not once per distinct image. Its cost per call therefore matters in proportion to how often pictures repeat.

Today AddImage starts by building a complete CachedImage for any non-null image. That constructor encodes the picture and asks EncodeImage to read the resolution, which means decoding the encoded bytes again through Image.FromStream. Only then does the foreach loop look for an entry with the same key. When it finds one, the only thing kept from all that work is the page index, and the freshly built object is dropped.

The cause is the order of the steps: AddImage takes the key only as a property of the finished object, so the object has to exist before the search can begin. For a named image that order is needless, because the key is simply imageName, and the encoded bytes play no part in it. For an unnamed image the bytes are needed for the hash, but the resolution is not.

So I want to settle the key first and do the remaining work only when the key is new. For a non-empty name, AddImage looks the name up directly, and it constructs the entry with the existing constructor only on a miss. For an unnamed image, it calls EncodeImage with readResolution set to false, hashes the bytes with ComputeHashKey and looks up the result. On a miss, it builds the entry from the bytes, type and key it already has.

That last case needs a second constructor on CachedImage, because the present one always encodes for itself. Passing an unnamed new image to it would encode the picture twice, which makes the first occurrence slower than it is now. The new constructor takes the encoded bytes, the image type and the key, and it still has to fill in dpiX and dpiY. For that I move the resolution read out of EncodeImage into a small ReadResolution helper that works on the byte array, and both paths use it. The existing constructor keeps its signature and still encodes, so code that builds a CachedImage from an Image and a name is unaffected.

Inside EncodeImage the only difference is that the resolution is decoded from a stream over the copied bytes, where it is now decoded from the stream that the encoder wrote to. ToArray returns the whole buffer, so the decoder is given the same encoded data. The wrapping MemoryStream does not copy the array, so this adds no second buffer. With readResolution false, both values are still 0.

The search itself is also worth changing. The loop compares the candidate with each entry until one matches, so a new image is compared with every entry collected so far. With 100 distinct images, the first occurrences alone cost 0 + 1 + … + 99, which is 4950 comparisons. That is small next to an encoding, but once named repeats no longer encode anything, the scan is the main work left for them. A Dictionary keyed by the same object removes it.

The dictionary has to agree with IsSameImage, which compares keys with Equals. A key is a string or, for empty data, the boxed integer 0, and the default comparer for object uses the Equals and GetHashCode of those types. Names therefore stay case-sensitive, and a name that happens to equal some hash string still merges with that entry, exactly as the loop would do it. I key by object and not by string so that the integer 0 needs no special treatment. IsSameImage is public, so it stays even though AddImage no longer calls it.

I keep the images list next to the dictionary. The list records the order in which images were first met, whereas a Dictionary makes no promise about enumeration order. PageRenderer iterates over lists of CachedImage, so a changed order could show up in its output. The small RegisterImage method puts a new entry into both collections, so the two cannot drift apart inside AddImage.

Take an image named "logo" that is used on pages 0, 1 and 2. Under the present lines it is encoded three times and decoded three times, and two of the three objects are discarded. Under the new lines the first call misses and builds the entry with one encoding and one decoding. The calls for pages 1 and 2 find "logo" and only append their page index. In both versions there is one entry, and its PageIndexes are 0, 1, 2.

Now take an unnamed picture on pages 0 and 3. At present it is encoded, decoded and hashed twice. Afterwards it is still encoded and hashed twice, because the hash is the only way to recognise it, but it is decoded once. The entry again has PageIndexes 0, 3. I considered remembering Image instances by reference to save the second encoding too, but an Image is mutable, and I would have to check whether the image properties return the same instance each time. Hashing the bytes keeps today's definition of sameness.

One outcome does differ. If a later image shares a known name but cannot be encoded, the constructor throws today, for instance with the "Unexpected error, can not save image data to stream." exception. Afterwards that image is never encoded, so it simply merges into the existing entry. I think this is right, since its bytes would have been dropped anyway. The first occurrence of a name still fails as before, and so does any unnamed image that cannot be encoded. An unnamed image that encodes to empty data also gets no entry registered if reading its resolution throws, because registration comes after construction.

The check that a page index is recorded only once stays on the entry's PageIndexes, and it still applies only to an entry that already existed. A new entry gets its first page index from its constructor, so AddImage returns straight after registering it. The first recorded page index is what GetImagesForPage uses to separate first-used images from reused ones, so it must remain the page where the image was first met, and it does.

Tests should pin down the entries and not the timing. A document with a named image on several pages, an unnamed image repeated on two pages and the same image used twice on one page should give one entry per key, in first-met order, with each page index present once. The entry for an unnamed picture should carry the same Size, ImageType, DpiX and DpiY as a CachedImage built directly from that picture, because those two now go through different constructors. A further case should use two different pictures under one name and check that the bytes of the first are kept. If that second picture is disposed before collection, the case also covers the skipped encoding, provided the image property hands it back unchanged.

@@ -3,7 +3,8 @@
  * every page's fragments depth-first and takes each fragment's background image, image fragment
  * contents, paragraph images and the background images of table elements. AddImage merges
  * duplicates by key, which is the image name when one is given and otherwise a SHA-256 hash of the
- * encoded bytes. Each entry's first recorded page index marks where it first appeared, and
+ * encoded bytes. A named image is therefore encoded only when its name is new. Each entry's
+ * first recorded page index marks where it first appeared, and
  * GetImagesForPage uses this to split a page's images into first-used and reused lists.
  */
 using System;
@@ -74,6 +75,21 @@
 			{
 				key = imageName;
 			}
+		}
+
+		/// <summary>
+		/// Builds an entry for an unnamed image that is already encoded and hashed, so neither is
+		/// done again. Only the resolution is still read, from the encoded bytes.
+		/// </summary>
+		internal CachedImage(Image image, byte[] imageBytes, System.Windows.Xps.Packaging.XpsImageType imageType, object key, int pageIndex)
+		{
+			this.imageBytes = imageBytes;
+			this.imageType = imageType;
+			this.key = key;
+			ReadResolution(imageBytes, out dpiX, out dpiY);
+			size = image.Size;
+			pageIndexes = new List<int>();
+			pageIndexes.Add(pageIndex);
 		}
 
 		/// <summary>
@@ -112,16 +128,12 @@
 			}
 			try
 			{
-				// The bytes are copied out before the stream is decoded or disposed, and ToArray
-				// returns the whole buffer whatever the stream position.
+				// The bytes are copied out before the stream is disposed, and ToArray returns the
+				// whole buffer whatever the stream position.
 				byte[] result = memoryStream.ToArray();
 				if (readResolution)
 				{
-					using (Image decoded = Image.FromStream(memoryStream))
-					{
-						dpiX = decoded.HorizontalResolution;
-						dpiY = decoded.VerticalResolution;
-					}
+					ReadResolution(result, out dpiX, out dpiY);
 				}
 				else
 				{
@@ -151,7 +163,21 @@
 			return ComputeHashKey(EncodeImage(image, out imageType, readResolution: false, out dpiX, out dpiY));
 		}
 
-		private static object ComputeHashKey(byte[] data)
+		/// <summary>
+		/// Decodes the encoded bytes only to read the horizontal and vertical DPI. This is costly,
+		/// so AddImage leaves it out for images it already knows.
+		/// </summary>
+		private static void ReadResolution(byte[] data, out float dpiX, out float dpiY)
+		{
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Image decoded = Image.FromStream(stream))
+			{
+				dpiX = decoded.HorizontalResolution;
+				dpiY = decoded.VerticalResolution;
+			}
+		}
+
+		internal static object ComputeHashKey(byte[] data)
 		{
 			// Empty data gets the boxed integer 0 instead of a string, so every empty encoding
 			// shares one key. Otherwise the key is the Base64 SHA-256 digest, which is 44
@@ -176,9 +202,15 @@
 	}
 
 	/// <summary>
-	/// Distinct images in the order they were first met; AddImage searches this list linearly.
+	/// Distinct images in the order they were first met; AddImage finds them through imagesByKey.
 	/// </summary>
 	private List<CachedImage> images = new List<CachedImage>();
+
+	/// <summary>
+	/// The same entries as images, by key. Keys are strings or the boxed integer 0 and compare
+	/// with Equals, as in IsSameImage.
+	/// </summary>
+	private Dictionary<object, CachedImage> imagesByKey = new Dictionary<object, CachedImage>();
 
 	public ImageCollector(C1PrintDocument document)
 	{
@@ -259,23 +291,43 @@
 	{
 		if (image != null)
 		{
-			// The candidate is encoded and hashed before the search, even when it turns out to be
-			// a duplicate and is dropped. A matching entry gains the page index only if it does
-			// not already have it.
-			CachedImage cachedImage = new CachedImage(image, imageName, pageIndex);
-			foreach (CachedImage item in images)
-			{
-				if (cachedImage.IsSameImage(item))
+			// A name is the key by itself, so a named image is encoded only when its name is new.
+			// An unnamed image must be encoded to be hashed, but its resolution is read only when
+			// the hash is new. A matching entry gains the page index only if it does not already
+			// have it.
+			CachedImage cachedImage;
+			if (!string.IsNullOrEmpty(imageName))
+			{
+				if (!imagesByKey.TryGetValue(imageName, out cachedImage))
 				{
-					if (!item.PageIndexes.Contains(pageIndex))
-					{
-						item.PageIndexes.Add(pageIndex);
-					}
+					RegisterImage(new CachedImage(image, imageName, pageIndex));
 					return;
 				}
 			}
-			images.Add(cachedImage);
-		}
+			else
+			{
+				System.Windows.Xps.Packaging.XpsImageType imageType;
+				float dpiX;
+				float dpiY;
+				byte[] imageBytes = CachedImage.EncodeImage(image, out imageType, readResolution: false, out dpiX, out dpiY);
+				object key = CachedImage.ComputeHashKey(imageBytes);
+				if (!imagesByKey.TryGetValue(key, out cachedImage))
+				{
+					RegisterImage(new CachedImage(image, imageBytes, imageType, key, pageIndex));
+					return;
+				}
+			}
+			if (!cachedImage.PageIndexes.Contains(pageIndex))
+			{
+				cachedImage.PageIndexes.Add(pageIndex);
+			}
+		}
+	}
+
+	private void RegisterImage(CachedImage cachedImage)
+	{
+		images.Add(cachedImage);
+		imagesByKey.Add(cachedImage.Key, cachedImage);
 	}
 
 	private void CollectParagraphImages(RenderParagraphFragment fragment)
